Some clients post an assertion that carries only `id` or only `rawId`. The other field then stays empty, and the assertion cannot match a stored credential. The model should accept either field alone, since both hold the same Base64URL credential ID.

Today `Id` and `RawId` are independent auto-properties that both default to `string.Empty`. When the browser JSON leaves one out, deserialization leaves that property empty. The doc comment already says `RawId` is identical to `Id` for current clients, but nothing acts on that. The converter builds the library response from `model.Id` and `Base64Url.DecodeFromChars(model.RawId)`. So a payload without `rawId` produces an empty raw credential ID, and one without `id` produces an empty string ID. Either way the assertion cannot match the stored credential.

I could fill in the missing value in the converter or in the auth service after deserializing. But the knowledge that the two fields carry the same value belongs to this model, which already documents it. If the fallback lives here, every consumer of the model gets it, including the converter, which reads these properties directly. I back each property with a private field. Each getter returns its own field, or the other field when its own is null or empty. Because the getters read fields rather than each other's properties, they cannot recurse.

For edge cases: when both values are supplied, each getter returns its own value unchanged, even if the two differ. The fallback never overrides an explicit value. When both are missing, both read as empty, as they do today. A property set to null falls back to the other field, which is empty by default. The doc comments on both properties need to state the fallback. Tests should cover only `id` supplied, only `rawId` supplied, both supplied with different values, and neither supplied.

Two examples. For `{"id":"AQID"}`, `RawId` currently reads `""` and decodes to an empty byte array; with the change it reads `"AQID"` and decodes to the bytes 01 02 03. For `{"rawId":"AQID"}`, `Id` currently reads `""` and now reads `"AQID"`. For `{"id":"AQID","rawId":"BAUG"}` each property keeps its own value, the same as today.

@@ -11,6 +11,9 @@
 /// Bridged to <c>AuthenticatorAssertionRawResponse</c> via <see cref="AssertionModelConverter.ToLibAuthenticatorAssertionRawResponse"/>.
 /// </summary>
 public class AuthenticatorAssertionRawResponseModel {
+    private string _id = string.Empty;
+    private string _rawId = string.Empty;
+
     /// <summary>
     /// The assertion response from the browser.
     /// </summary>
@@ -26,13 +29,21 @@
 
     /// <summary>
     /// Base64URL-encoded credential ID allocated during the registration ceremony.
+    /// Falls back to <see cref="RawId"/> when the client does not supply it.
     /// </summary>
-    public string Id { get; set; } = string.Empty;
+    public string Id {
+        get => string.IsNullOrEmpty(_id) ? _rawId : _id;
+        set => _id = value;
+    }
 
     /// <summary>
     /// Base64URL-encoded raw credential ID, identical to <see cref="Id"/> for current clients.
+    /// Falls back to <see cref="Id"/> when the client does not supply it.
     /// </summary>
-    public string RawId { get; set; } = string.Empty;
+    public string RawId {
+        get => string.IsNullOrEmpty(_rawId) ? _id : _rawId;
+        set => _rawId = value;
+    }
 
     /// <summary>
     /// Always <see cref="PublicKeyCredentialType.PublicKey"/> for WebAuthn credentials.
